When the player drags the camera during a temporary follow, that follow and everything queued behind it are cancelled for good, so one stray touch can lose a whole sequence. Callers should be able to ask, per follow, that it survive a touch pan and carry on afterwards for the time it had left, without announcing its arrival twice. They also need a way to withdraw temporary follows for a given target. Follows whose target is destroyed before their turn should be passed over, and a completion callback that stalls the camera should work. Existing calls must behave as before.

The loss comes from TransitionToState. Whenever the previous state is TemporaryFollowing it calls DequeueFollows, which completes the current follow with true, does the same to every entry in _followQueue, clears the list and lets the fixed follow return. UpdateTouch moves to State.Panning as soon as a pan is active, so a drag takes that path exactly as a stall or a forced follow does. The controller has no notion of an interruption that is meant to be brief.

That is uneven as well as harsh. A follow queued while the player is already panning is only added to the queue, and Following picks it up later. One queued a moment earlier, and already waiting behind a running follow, is cancelled by the same gesture. The queue can clearly hold entries across a pan; the running sequence simply never gets that treatment.

I don't want to change this for everyone. Cistern stalls the camera and then queues a follow of 1.5 seconds with a completion delegate, and it may well count on being told of a cancellation promptly. So survival is something a caller asks for, through a trailing optional argument on QueueTemporaryCameraFollow that defaults to false. The existing call compiles as it stands and keeps its cancel-on-touch result.

Only a touch pan should suspend. A stall, a pan follow and ForceFollow are decisions made by game code, and they keep cancelling everything when they leave TemporaryFollowing. TransitionToState already knows the target state, so passing state == State.Panning to DequeueFollows is enough, and no new State value is needed. A separate suspended state would have to be combined with Panning and with the wait after it, whereas the queue already does the waiting.

The mark for a resumable follow needs a home. TemporaryFollow is pooled and defined elsewhere, so I keep a small list, _resumableFollows, in the controller instead of depending on a new member there. Because pool objects are reused, a leftover mark would make some later, unrelated follow resumable. Every ending therefore goes through FinishFollow, which removes the mark before completing and releasing, and suspension moves the mark by hand.

Putting the same TemporaryFollow object back at the head of the queue is tempting but wrong once it has reached its target. ShouldBeFollowed probably measures duration against a clock inside the object that starts at ReachTarget, and that clock would go on running through the pan. I take a fresh object from the pool instead, copy the target, offsets and completion callback, and give it the time that is left. The controller notes Time.time in _targetReachedTime just before it calls ReachTarget, so the remainder can be computed here. It still has to be checked that the duration really counts from arrival; if it counts from the start, a resumed follow lasts somewhat longer than intended.

Take a resumable follow A with a duration of 4 that reaches its target at time 10, with a plain follow B and a resumable follow C queued behind it, and a drag that becomes active at 11.5. Under the present lines A, B and C are each completed with true and the queue ends up empty. Under the new lines A goes back to the head with 4 minus 1.5, so 2.5 seconds, B is completed with true, and the queue holds A and then C. Nothing is reported for A or C yet, because neither has ended.

If the same drag comes while the camera is still travelling to A, hasReachedTarget is false, so A keeps all 4 seconds and its arrival callback. If A had already arrived, the replacement carries a null onReachedTarget, since that event has been delivered. Null is already the default for that parameter, so ReachTarget must cope with it. When no time is left, or the target has been destroyed, there is nothing to resume and the follow finishes with false, the value the normal end of a follow uses.

A follow that waits longer is more likely to outlive its target. The present StartNextTemporaryFollow takes the first entry without looking and hands its transform to SetCameraFollow. When this happens in the TemporaryFollowing branch, UpdateFollowing runs in the same frame against a destroyed target. The new version finishes such entries with false and moves on to the next one, returning whether it started anything. Since an empty queue is now an ordinary answer, the warning for that case goes away and the Following branch can test the result directly.

Completion callbacks deserve care, because they can call back into the controller. Today the TemporaryFollowing branch calls Complete(false) while _currentTemporaryFollow is still set. If the callback stalls the camera, TransitionToState runs DequeueFollows, which completes the same follow again and nulls the field, and the Unretain on the following line then fails on null. FinishCurrentFollow clears the field before completing, so the follow ends exactly once. The branch then checks _state and stops if a callback has moved the controller elsewhere, so the fixed follow does not overwrite the stall.

The same condition also admits a null _currentTemporaryFollow and then calls Complete on it. That matters now, because withdrawing the running follow leaves the field null until the next Tick. FinishCurrentFollow does nothing for null, so that Tick goes straight on to the next queued follow or to the fixed one.

Withdrawal belongs with this feature. Once a follow can sit through a pan, the code that asked for it may find it no longer makes sense, and it has no handle, since QueueTemporaryCameraFollow returns nothing. CancelTemporaryCameraFollow takes the target transform and completes every match with true, the running one first. It pulls the matches out of the queue before any callback runs, so a callback that queues the same target again gets a new follow rather than an endless cancellation.

In DequeueFollows the queue is walked by index, passing over resumable entries, removing each other entry before completing it, and starting again from the front afterwards, as the callback may have altered the list. Without suspension the order is what it is today: the current follow, then the queue from the front. A follow queued from one of those callbacks is still cancelled along with the others, unless it asks to survive and the cause is a pan.

A test should pin down the A, B and C example, checking the callbacks, the queue order and the 2.5 seconds left. It should also cover a second drag shortening the remainder again, a stall cancelling resumable follows, and a drag still cancelling a follow queued without the new argument. Beyond those, I would check a target destroyed during a pan, a completion callback that calls StallCamera, and withdrawal of both a running and a waiting follow, each with exactly one completion.

@@ -4,8 +4,9 @@
  * transform, and following queued temporary targets one at a time. A touch arrives through
  * ReceiveTouch as a retained PanState, which UpdateTouch polls before the state is handled, so a
  * press or release changes state in the same frame. Temporary follows come from a pool, wait in a
- * queue and are released with Unretain when they end or are cancelled. Each Tick ends with
- * labCamera.UpdatePosition, after the chosen mover has run.
+ * queue and are released with Unretain when they end or are cancelled. A follow queued to resume
+ * after a pan goes back into the queue when a touch pan interrupts it, with the time it has left.
+ * Each Tick ends with labCamera.UpdatePosition, after the chosen mover has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,17 @@
     /// completed.
     /// </summary>
     private List<TemporaryFollow> _followQueue = new List<TemporaryFollow>(5);
+
+    /// <summary>
+    /// The current and queued follows that outlive a touch pan. Entries leave when their follow is
+    /// released, because the pool reuses the objects.
+    /// </summary>
+    private List<TemporaryFollow> _resumableFollows = new List<TemporaryFollow>(5);
+
+    /// <summary>
+    /// When the current temporary follow reached its target; only valid once it has.
+    /// </summary>
+    private float _targetReachedTime;
 
     public void Setup()
     {
@@ -118,9 +130,8 @@
             case State.Following:
                 // Queued temporary follows take priority over the fixed follow. The transition
                 // comes from Following, so it cancels nothing.
-                if (_followQueue.Count > 0)
+                if (StartNextTemporaryFollow())
                 {
-                    StartNextTemporaryFollow();
                     TransitionToState(State.TemporaryFollowing);
                 }
                 else
@@ -134,15 +145,16 @@
                 // next queued follow starts or the fixed follow resumes.
                 if (_currentTemporaryFollow == null || _currentTemporaryFollow.transform == null || !_currentTemporaryFollow.ShouldBeFollowed())
                 {
-                    _currentTemporaryFollow.Complete(false);
-                    _currentTemporaryFollow.Unretain();
-                    _currentTemporaryFollow = null;
-                    if (_followQueue.Count > 0)
+                    FinishCurrentFollow(false);
+                    bool started = _state == State.TemporaryFollowing && StartNextTemporaryFollow();
+                    if (!started)
                     {
-                        StartNextTemporaryFollow();
-                    }
-                    else
-                    {
+                        // A completion callback has moved the controller to another state, which
+                        // then stands.
+                        if (_state != State.TemporaryFollowing)
+                        {
+                            break;
+                        }
                         labCamera.SetCameraFollow(_fixedFollow);
                         labCamera.StartFollow();
                         TransitionToState(State.Following);
@@ -153,6 +165,7 @@
                 // of the target.
                 if (_currentTemporaryFollow != null && !_currentTemporaryFollow.hasReachedTarget && labCamera.HasReachedFollowTarget())
                 {
+                    _targetReachedTime = Time.time;
                     _currentTemporaryFollow.ReachTarget();
                 }
                 break;
@@ -162,7 +175,8 @@
 
     /// <summary>
     /// Leaving TemporaryFollowing cancels the current and all queued temporary follows and restores
-    /// the fixed follow. A touch pan, a pan follow, a stall or ForceFollow all pass through here.
+    /// the fixed follow. A touch pan, a pan follow, a stall or ForceFollow all pass through here;
+    /// only the touch pan spares the follows that were queued to resume after it.
     /// </summary>
     private void TransitionToState(State state)
     {
@@ -171,45 +185,112 @@
         switch (previousState)
         {
             case State.TemporaryFollowing:
-                DequeueFollows();
+                DequeueFollows(state == State.Panning);
                 labCamera.SetCameraFollow(_fixedFollow);
                 break;
         }
     }
 
-    private void DequeueFollows()
-    {
-        // Completes with true and releases the current follow and every queued follow, then
-        // empties the queue.
-        if (_currentTemporaryFollow != null)
-        {
-            _currentTemporaryFollow.Complete(true);
-            _currentTemporaryFollow.Unretain();
-            _currentTemporaryFollow = null;
-        }
-        for (int i = 0; i < _followQueue.Count; i++)
-        {
-            _followQueue[i].Complete(true);
-            _followQueue[i].Unretain();
-        }
-        _followQueue.Clear();
-    }
-
-    private void StartNextTemporaryFollow()
-    {
-        if (_followQueue.Count == 0)
-        {
-            Debug.LogWarning("Trying to start temporary follow but there's nothing in queue");
-        }
-        // The previous follow's pool retain is dropped before it is replaced.
-        if (_currentTemporaryFollow != null)
-        {
-            _currentTemporaryFollow.Unretain();
-        }
-        _currentTemporaryFollow = _followQueue[0];
-        _followQueue.RemoveAt(0);
-        labCamera.SetCameraFollow(_currentTemporaryFollow.transform, _currentTemporaryFollow.offset, _currentTemporaryFollow.zOffset);
-        labCamera.StartFollow();
+    private void DequeueFollows(bool keepResumable)
+    {
+        // Completes with true and releases the current follow and every queued follow, except
+        // resumable ones when those are kept.
+        if (keepResumable && _currentTemporaryFollow != null && _resumableFollows.Contains(_currentTemporaryFollow))
+        {
+            SuspendCurrentFollow();
+        }
+        else
+        {
+            FinishCurrentFollow(true);
+        }
+        int index = 0;
+        while (index < _followQueue.Count)
+        {
+            TemporaryFollow follow = _followQueue[index];
+            if (keepResumable && _resumableFollows.Contains(follow))
+            {
+                index++;
+                continue;
+            }
+            _followQueue.RemoveAt(index);
+            FinishFollow(follow, true);
+            // The callback may have changed the queue, so the search starts over.
+            index = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current follow back at the head of the queue with the time it has left.
+    /// </summary>
+    private void SuspendCurrentFollow()
+    {
+        TemporaryFollow follow = _currentTemporaryFollow;
+        float remaining = follow.duration;
+        if (follow.hasReachedTarget)
+        {
+            remaining -= Time.time - _targetReachedTime;
+        }
+        if (remaining <= 0f || follow.transform == null)
+        {
+            // Nothing is left to resume, so this is a normal end.
+            FinishCurrentFollow(false);
+            return;
+        }
+        // A fresh object takes over, so that time spent panning does not count against it. An
+        // arrival that was already announced is not announced again.
+        TemporaryFollow resumed = _temporaryFollowPool.GetRetainedReusable();
+        resumed.transform = follow.transform;
+        resumed.duration = remaining;
+        resumed.offset = follow.offset;
+        resumed.zOffset = follow.zOffset;
+        resumed.onComplete = follow.onComplete;
+        resumed.onReachedTarget = (follow.hasReachedTarget ? null : follow.onReachedTarget);
+        _resumableFollows.Remove(follow);
+        _resumableFollows.Add(resumed);
+        _followQueue.Insert(0, resumed);
+        _currentTemporaryFollow = null;
+        follow.Unretain();
+    }
+
+    private void FinishCurrentFollow(bool cancelled)
+    {
+        // The field is cleared first, so a callback that changes state cannot end the follow twice.
+        TemporaryFollow follow = _currentTemporaryFollow;
+        _currentTemporaryFollow = null;
+        if (follow != null)
+        {
+            FinishFollow(follow, cancelled);
+        }
+    }
+
+    private void FinishFollow(TemporaryFollow follow, bool cancelled)
+    {
+        _resumableFollows.Remove(follow);
+        follow.Complete(cancelled);
+        follow.Unretain();
+    }
+
+    /// <summary>
+    /// Starts the first queued follow whose target still exists and finishes those before it.
+    /// Returns false when none was started, or when a callback changed the state.
+    /// </summary>
+    private bool StartNextTemporaryFollow()
+    {
+        State initialState = _state;
+        while (_followQueue.Count > 0 && _state == initialState)
+        {
+            TemporaryFollow next = _followQueue[0];
+            _followQueue.RemoveAt(0);
+            if (next.transform != null)
+            {
+                _currentTemporaryFollow = next;
+                labCamera.SetCameraFollow(next.transform, next.offset, next.zOffset);
+                labCamera.StartFollow();
+                return true;
+            }
+            FinishFollow(next, false);
+        }
+        return false;
     }
 
     private bool IsDelayed()
@@ -247,7 +328,8 @@
         }
         else if (_panState.IsActive())
         {
-            // Each frame an active pan reasserts Panning, which cancels any temporary following.
+            // Each frame an active pan reasserts Panning, which interrupts any temporary following:
+            // resumable follows wait in the queue, the others are cancelled.
             TransitionToState(State.Panning);
         }
     }
@@ -280,11 +362,16 @@
         TransitionToState(State.PanFollowing);
     }
 
-    public void QueueTemporaryCameraFollow(Transform transform, float duration, Vector2? offset = null, float zOffset = 0f, OnTemporaryFollowEvent onComplete = null, OnTemporaryFollowEvent onReachedTarget = null)
+    public void QueueTemporaryCameraFollow(Transform transform, float duration, Vector2? offset = null, float zOffset = 0f, OnTemporaryFollowEvent onComplete = null, OnTemporaryFollowEvent onReachedTarget = null, bool resumeAfterPan = false)
     {
         // The follow waits in the queue until the controller is in Following. Leaving
-        // TemporaryFollowing cancels it along with the rest.
+        // TemporaryFollowing cancels it along with the rest, unless a touch pan is the cause and
+        // resumeAfterPan is set.
         TemporaryFollow follow = _temporaryFollowPool.GetRetainedReusable();
+        if (resumeAfterPan)
+        {
+            _resumableFollows.Add(follow);
+        }
         follow.transform = transform;
         follow.duration = duration;
         follow.offset = ((!offset.HasValue) ? Vector2.zero : offset.Value);
@@ -322,6 +409,26 @@
         TransitionToState(State.Waiting);
     }
 
+    /// <summary>
+    /// Cancels the current and queued temporary follows of one target. If the current one is among
+    /// them, the next Tick moves on to the next queued follow or the fixed follow.
+    /// </summary>
+    public void CancelTemporaryCameraFollow(Transform transform)
+    {
+        // Matches leave the queue before any callback runs, so a callback may queue the same
+        // target again.
+        List<TemporaryFollow> cancelledFollows = _followQueue.FindAll(follow => follow.transform == transform);
+        _followQueue.RemoveAll(follow => follow.transform == transform);
+        if (_currentTemporaryFollow != null && _currentTemporaryFollow.transform == transform)
+        {
+            FinishCurrentFollow(true);
+        }
+        for (int i = 0; i < cancelledFollows.Count; i++)
+        {
+            FinishFollow(cancelledFollows[i], true);
+        }
+    }
+
     public bool IsTemporaryFollowing()
     {
         return _state == State.TemporaryFollowing;
